Section headers and footers can only be read or copied from an earlier section today. A document whose first section has no header cannot get one: unlinking finds nothing to copy. First-page headers never show because the section cannot be marked as having a different first page. Relinking a section leaves its header part in the package even when nothing names it any more. The page setup also lacks the page height, the header and footer distances and the gutter. Callers should be able to build a complete page layout with these, without editing the XML by hand.

The header and footer collection gives access to what a section already names. Its indexer resolves the section's own w:headerReference or w:footerReference through the main part. `LinkToPrevious(type, false)` walks back through earlier sections, clones the first header or footer it finds into a new part, and points this section at it. If no earlier section has one, the method simply returns. So for a freshly created document, or for the first section of any document, there is no way to get a header or footer at all. That is the main gap.

The second gap is on the first-page kinds. `HeaderFirst` and `FooterFirst` map to `W.HeaderFooterValues.First`, so a reference of that kind can exist. Word only uses it when the section's w:sectPr carries w:titlePg. `PageSetup` has no way to set that. A caller who obtains a first-page header, by copying it or later by creating it, sees nothing different on the first page.

The third weakness is in the relinking branch. It does `own?.Remove()` and returns. The reference element goes, but the HeaderPart or FooterPart it pointed at stays in the package with its relationship from the main part. Nothing names that part any more. Repeated unlinking and relinking piles up such dead parts. A section's own copy is made precisely so that it belongs to that section, so dropping the link should also drop the part once nothing else uses it.

`PageSetup` itself exposes width, the four margins, orientation and page-number restart. Several callers compute the usable content width from `PageWidth` minus the left and right margins. A layout that also needs the height, or where the header sits, has to reach into the XML. `W.PageSize` has `Height`, and `W.PageMargin` has `Header`, `Footer` and `Gutter`, all unsigned like `Left` and `Right`. So these properties fit the existing pattern exactly. The getter reads the attribute or falls back to Word's default. The setter goes through `Size` or `Margin`, which create the element on demand via `Get<T>`.

For creation I add a public `Add(HeaderFooterType)` on the collection; callers must call it by that name. It returns the section's own header or footer if it already has one, so calling it twice is harmless. Otherwise it builds a `W.Header` or `W.Footer` holding one empty paragraph and attaches it as a new part. The paragraph matters because a header or footer needs at least one block-level element. It also gives callers a place to append content through the returned `HeaderFooter`, which is a `CompositeNode`. There is one awkward case: a reference whose id the package cannot resolve. `Root` returns null for it, so the indexer says "none". Adding a second reference of the same kind would leave two. So `Add` removes that dangling reference before attaching the new part.

I considered making `LinkToPrevious(type, false)` create an empty header when no earlier section has one. Its documented contract is "nothing when none of them has one". A caller unlinking a first section relies on that doing nothing, so I leave it and make creation an explicit call. The comment on `LinkToPrevious` now points to `Add` for that case.

Creating a part, setting its root and inserting the reference in schema order are currently inlined in `LinkToPrevious`. `Add` needs the same three steps, so I split them into private helpers. `NewPart` adds a HeaderPart or FooterPart to the main part. `SetRoot` assigns the typed root. `Refer` builds the typed reference and inserts it after the last header reference (for a header) or after the last reference of any kind (for a footer), falling back to prepending. That insertion rule is carried over unchanged, with its comment. `LinkToPrevious` keeps its copy path: it still clones the source, copies relationships into the new part before assigning the root, then refers to it. Its local `sp` and `main` are no longer needed, because the helpers fetch them.

For relinking, a new private `Drop` removes the reference first. It then checks whether any w:headerReference or w:footerReference in the body still carries the same id. Only when none does, and the id resolves, does it delete the part from the main part. The check uses `Descendants` of the body, not just the sections' `Props`. That way it also sees references inside any other w:sectPr-like markup. Erring towards keeping a part is safe; deleting one that is still named would leave a broken reference. A reference without an id is just removed.

For the first page I add `DifferentFirstPageHeaderFooter` to `PageSetup`. Reading it is true when w:titlePg is present and its `Val` is absent or true, which is how on/off elements work. Setting true goes through `Get<W.TitlePage>()` and clears `Val`, so a stray false value is overwritten. `AddChild` puts the element in its schema position among the section's children. Setting false removes the element instead of writing false, which keeps the markup as Word itself writes it. I deliberately do not make `Add(HeaderFirst)` switch this on by itself. That would silently change which header the first page shows. The summary on `Add` says a first-page one shows only when the property is set.

Edge cases. `Add` on a later section that currently inherits a header gives it an empty one of its own, which breaks the inheritance. That is the point, and it is the same as unlinking and then clearing. Sections after it that name nothing will inherit the new one, as Word does. `Add` on a section whose own header is valid returns a wrapper around that existing root and touches nothing. Relinking a section whose part is shared with another section keeps the part. Relinking when the reference is already gone does nothing, as before.

Some example values. A section whose w:pgSz has w:w="16838" and w:h="11906" reads `PageHeight` as 595.3. With no w:pgSz it reads 841.9, matching the A4 fallback `PageWidth` already uses. With no w:pgMar, `HeaderDistance` and `FooterDistance` read 36 from the 720-twip default, and `Gutter` reads 0. Setting `HeaderDistance = 18` writes w:header="360".

Take a second section with its own header part and relink it with `LinkToPrevious(HeaderDefault, true)`. Today the reference goes but the part stays in the package. With the change, the part is deleted too, unless another section still names the same id, in which case it stays.

On a new one-section document, the present code lets `LinkToPrevious(HeaderDefault, false)` find nothing and return. `Sections[0].HeadersFooters[HeaderDefault]` stays null. With the change, `Add(HeaderDefault)` returns a header holding one paragraph, and the indexer returns it afterwards.

Tests should pin down several things. `Add` returns the same root on a second call. It replaces a dangling reference rather than duplicating it. It inserts header references before footer references. Relinking deletes an unshared part and keeps a shared one. The new page properties read the stated defaults and round-trip through twips. `DifferentFirstPageHeaderFooter` toggles w:titlePg on and off. The existing page-setup callers only use width, margins, orientation and restart numbering, whose code is untouched, so they behave as before.

@@ -89,6 +89,13 @@
         set => Size.Width = Twips(value);
     }
 
+    /// <summary>An unset height reads as A4 (841.9 pt), as Word shows it.</summary>
+    public double PageHeight
+    {
+        get => (_sp.GetFirstChild<W.PageSize>()?.Height?.Value ?? 16838) / 20d;
+        set => Size.Height = Twips(value);
+    }
+
     public double TopMargin
     {
         get => (_sp.GetFirstChild<W.PageMargin>()?.Top?.Value ?? 1440) / 20d;
@@ -111,6 +118,26 @@
     {
         get => (_sp.GetFirstChild<W.PageMargin>()?.Right?.Value ?? 1440) / 20d;
         set => Margin.Right = Twips(value);
+    }
+
+    /// <summary>Distance from the top edge of the page to the header; unset reads as 36 pt.</summary>
+    public double HeaderDistance
+    {
+        get => (_sp.GetFirstChild<W.PageMargin>()?.Header?.Value ?? 720) / 20d;
+        set => Margin.Header = Twips(value);
+    }
+
+    /// <summary>Distance from the bottom edge of the page to the footer; unset reads as 36 pt.</summary>
+    public double FooterDistance
+    {
+        get => (_sp.GetFirstChild<W.PageMargin>()?.Footer?.Value ?? 720) / 20d;
+        set => Margin.Footer = Twips(value);
+    }
+
+    public double Gutter
+    {
+        get => (_sp.GetFirstChild<W.PageMargin>()?.Gutter?.Value ?? 0) / 20d;
+        set => Margin.Gutter = Twips(value);
     }
 
     /// <summary>Setting it also swaps width and height so the long side lies as asked.</summary>
@@ -140,11 +167,25 @@
             else if (_sp.GetFirstChild<W.PageNumberType>() is { } n) n.Start = null;
         }
     }
+
+    /// <summary>
+    /// True when the section's first page shows its first-page header and footer (w:titlePg)
+    /// instead of the default ones.
+    /// </summary>
+    public bool DifferentFirstPageHeaderFooter
+    {
+        get => _sp.GetFirstChild<W.TitlePage>() is { } t && (t.Val?.Value ?? true);
+        set
+        {
+            if (value) Get<W.TitlePage>().Val = null;
+            else _sp.GetFirstChild<W.TitlePage>()?.Remove();
+        }
+    }
 }
 
 /// <summary>
 /// The headers and footers a section names. A section that names none of a kind shows the
-/// previous section's one (it is linked to previous).
+/// previous section's one (it is linked to previous). Add gives a section an empty one of its own.
 /// </summary>
 public sealed class HeaderFooterCollection
 {
@@ -183,17 +224,36 @@
         Root(_section.Props, type) is { } root ? new HeaderFooter(root, _doc) : null;
 
     /// <summary>
+    /// Gives the section an empty header or footer of the type, holding one empty paragraph, and
+    /// returns it; a section that already names one keeps it and gets it back. A first-page one
+    /// shows only when PageSetup.DifferentFirstPageHeaderFooter is set.
+    /// </summary>
+    public HeaderFooter Add(HeaderFooterType type)
+    {
+        var sp = _section.Props;
+        if (Root(sp, type) is { } existing) return new HeaderFooter(existing, _doc);
+        // A reference whose part the package lacks would otherwise stand twice.
+        Reference(sp, type)?.Remove();
+        OpenXmlPartRootElement root = IsHeader(type)
+            ? new W.Header(new W.Paragraph())
+            : new W.Footer(new W.Paragraph());
+        var part = NewPart(type);
+        SetRoot(part, root);
+        Refer(type, part);
+        return new HeaderFooter(part.RootElement, _doc);
+    }
+
+    /// <summary>
     /// Unlinking gives the section its own copy of the header or footer it showed from a
-    /// previous section (nothing when none of them has one); linking drops the section's own.
+    /// previous section (nothing when none of them has one; Add makes a fresh one); linking drops
+    /// the section's own, and its part too once no other section names it.
     /// </summary>
     public void LinkToPrevious(HeaderFooterType type, bool isLinkToPrevious)
     {
-        var sp = _section.Props;
-        var own = Reference(sp, type);
-        var main = _doc.Package.MainDocumentPart;
+        var own = Reference(_section.Props, type);
         if (isLinkToPrevious)
         {
-            own?.Remove();
+            if (own != null) Drop(own);
             return;
         }
         if (own != null) return;
@@ -202,11 +262,29 @@
         for (int i = _section.Index - 1; i >= 0 && source == null; i--)
             source = Root(sections[i].Props, type);
         if (source == null) return;
-        OpenXmlPart part = IsHeader(type) ? main.AddNewPart<HeaderPart>() : main.AddNewPart<FooterPart>();
+        var part = NewPart(type);
         var copy = (OpenXmlPartRootElement)source.CloneNode(true);
         Relationships.Copy(copy, source.OpenXmlPart, part, new Dictionary<string, string>());
-        if (part is HeaderPart hp) hp.Header = (W.Header)copy; else ((FooterPart)part).Footer = (W.Footer)copy;
-        var id = main.GetIdOfPart(part);
+        SetRoot(part, copy);
+        Refer(type, part);
+    }
+
+    private OpenXmlPart NewPart(HeaderFooterType type)
+    {
+        var main = _doc.Package.MainDocumentPart;
+        return IsHeader(type) ? main.AddNewPart<HeaderPart>() : main.AddNewPart<FooterPart>();
+    }
+
+    private static void SetRoot(OpenXmlPart part, OpenXmlPartRootElement root)
+    {
+        if (part is HeaderPart hp) hp.Header = (W.Header)root; else ((FooterPart)part).Footer = (W.Footer)root;
+    }
+
+    /// <summary>Names the part in this section's w:sectPr as its header or footer of the type.</summary>
+    private void Refer(HeaderFooterType type, OpenXmlPart part)
+    {
+        var sp = _section.Props;
+        var id = _doc.Package.MainDocumentPart.GetIdOfPart(part);
         W.HeaderFooterReferenceType reference = IsHeader(type)
             ? new W.HeaderReference { Id = id, Type = Kind(type) }
             : new W.FooterReference { Id = id, Type = Kind(type) };
@@ -214,6 +292,16 @@
         var after = sp.Elements<W.HeaderFooterReferenceType>().LastOrDefault(r => IsHeader(type) ? r is W.HeaderReference : true);
         if (after != null) sp.InsertAfter(reference, after); else sp.PrependChild(reference);
     }
+
+    /// <summary>Drops a reference, and the part it names once no reference in the body names it.</summary>
+    private void Drop(W.HeaderFooterReferenceType reference)
+    {
+        var id = reference.Id?.Value;
+        reference.Remove();
+        if (id == null || _doc.BodyXml.Descendants<W.HeaderFooterReferenceType>().Any(r => r.Id?.Value == id)) return;
+        var main = _doc.Package.MainDocumentPart;
+        if (main.TryGetPartById(id, out var part)) main.DeletePart(part);
+    }
 }
 
 /// <summary>A header or footer: the root element of its part.</summary>
